IconForId can only build an icon showing the default form of a glyph, although GlyphForId also offers border and filled forms. Callers should be able to ask for one of those when they request an icon by id, while existing calls keep getting what they get today.

IconForId takes nothing but an id, and its body calls GlyphForId(id) without saying which variant it wants. Whatever the caller intends, the icon carries the default glyph. The variants are already in use elsewhere: the comments page sets its submit button's glyph to GlyphForId("checkmark", FontUtils.GlyphType.Filled) or the Border counterpart. Code that needs a finished FontIcon for an app bar button has no equally direct route.

A caller could resolve the glyph first and hand the string to IconForGlyph, but that makes each caller repeat a step that IconForId exists to cover. I prefer an optional GlyphType parameter on IconForId, passed straight to GlyphForId, so the variant logic stays in one place. A separate method per variant would only duplicate the font setup. The parameter defaults to GlyphType.Normal; the app bar code calls with the id alone, so those calls still compile once everything is rebuilt.

Take IconForId("checkmark"): today Glyph is GlyphForId("checkmark"), and with the new parameter left out it becomes GlyphForId("checkmark", GlyphType.Normal). That is the same string provided GlyphForId's own default is Normal, which is worth confirming. A filled icon cannot be requested through the present signature at all; afterwards IconForId("checkmark", GlyphType.Filled) carries the same string the comments page gets for its filled state. The body also looks the id up twice, once for the null check and once for the assignment. With a variant involved, both would have to agree, so I resolve it once into a local and use that for both.

An unknown id must keep returning an icon with Glyph unset, in every variant. What remains open is whether the font draws a symbol for each variant of each id; nothing here checks that, so the comment should say so. Tests should pin down that omitting the type matches Normal, that Border and Filled match GlyphForId, and that an unknown id with Filled still gives an icon.

@@ -132,7 +132,13 @@
             return null;
         }
 
-        public static FontIcon IconForId(string id)
+        /// <summary>
+        /// Builds an icon for the given id in the requested variant. GlyphForId resolves both, so
+        /// the icon shows the same glyph that a direct call with these arguments returns.
+        /// </summary>
+        /// <param name="id">Id of the icon, as accepted by GlyphForId.</param>
+        /// <param name="type">Variant to show; Normal when left out.</param>
+        public static FontIcon IconForId(string id, GlyphType type = GlyphType.Normal)
         {
             // The FontFamily value names the asset file and, after the '#', the family inside it.
             var icon = new FontIcon
@@ -142,9 +148,11 @@
             };
 
             // An unknown id leaves Glyph unset, so an icon is still returned but shows no symbol.
-            if (GlyphForId(id) != null)
-            {
-                icon.Glyph = GlyphForId(id);
+            // Whether the font really has a symbol for the requested variant is not checked here.
+            var glyph = GlyphForId(id, type);
+            if (glyph != null)
+            {
+                icon.Glyph = glyph;
             }
             return icon;
         }
